Uploading a firmware image touches the file on disk several times. The length sent to the device is taken at the start. The bytes are only read from disk again at the very end, after the bootloader waits and any knob polling. If the file changes in between, the device is told one size and sent a different image.

Every open also asks for write access. That means a read-only firmware file, or one another program has open for reading, cannot be validated or uploaded.

Firmware files should be opened read-only. Each upload should size and send the same single read of the file.

UpdateFirmware touches the firmware file at three points. First it calls GetFirmwareDetails, which validates and parses the header the first time a file name is seen. Then it opens a FileStream only to read Length into uiFileSize and closes it again. Much later, in the UPLOAD_FIRMWARE state, UploadFirmware opens the file a third time. It reads every byte with a BinaryReader and hands that array to WriteFirmware.

The size that WriteFileSize reports to the device in the UPLOAD state comes from the second open. The bytes that are sent come from the third. Nothing ties the two together.

The gap between those two reads is not short. CONFIRM_BOOTLOADER sleeps 25 or 5 seconds after the bootloader request. The CONNECT step adds another 2 seconds. ENTER_BOOTLOADER polls the knob with no bound at all until the user turns it.

Take a file of 0x00012345 bytes, which is 74565. Today WriteFileSize sends 00 01 23 45. If the file is then replaced with an 80000-byte build before UPLOAD_FIRMWARE, UploadFirmware reads 80000 bytes and passes firmwareFile.Length, also 80000, to WriteFirmware. The device has been told to expect 74565. What happens next depends on the device, and none of it is good.

The second weakness is in how every FileStream here is created: with new FileStream(name, FileMode.Open) and no access argument. That constructor requests read and write access. A firmware file with the read-only attribute, or one on a read-only share, fails with UnauthorizedAccessException. IsValidFirmware explicitly rethrows that exception, so the failure reaches the caller rather than turning into a false result.

A file that another process holds open for reading with FileShare.Read also fails, with a sharing violation, because our handle asks for write access that the other handle does not allow. Nothing in this class writes to these files, so asking for write access gains nothing and only narrows which files can be used.

The cure for the first problem is to read the image exactly once, before any device command, and use that one array for both the size and the payload. I will introduce a private ReadFirmwareImage that opens the file read-only, reads it fully into a byte array and closes it. UpdateFirmware calls it where the length-only open sits today and sets uiFileSize from the array's Length. The array is passed down to UploadFirmware.

UploadFirmware changes its first parameter from a file name to that byte array and stops doing any file I/O of its own. It is private, so no caller outside the class is affected. Its summary, which says it loads the whole file into memory, has to be reworded. So does the comment on the old open, which says the file is opened only to read the length.

With the new lines, the 74565-byte example writes 00 01 23 45 and sends exactly those 74565 bytes, whatever happens to the file during the waits.

I considered keeping the file open for the whole upload with a restrictive share mode instead of snapshotting it. That would hold a handle open across the sleeps, the reconnect and an unbounded knob wait. It would also still leave two separate reads that merely happen to agree. Reading into memory is simpler, and UploadFirmware already holds the whole file in memory while it runs.

The difference now is that the array lives from the start of the upload rather than only during its last step. Firmware images sized to fit the device's packet scheme are small, so that cost is acceptable. It also moves any read error before the first command is sent, which is the better place to fail.

For the second problem, a small private OpenFirmwareForRead returns new FileStream(name, FileMode.Open, FileAccess.Read, FileShare.Read). ReadFirmwareImage, IsValidFirmware and ParseFirmwareHeader all use it, so every open in the class follows one rule. FileShare.Read still keeps writers out while we read, which suits taking a consistent snapshot. Other readers, such as a viewer that has the file open, are no longer blocked. With read-only access, a file carrying the read-only attribute opens normally.

The UnauthorizedAccessException rethrow in IsValidFirmware stays as it is. It still matters for files the user genuinely cannot read, and I am not changing what that method reports for them.

ReadFirmwareImage reads in a loop on FileStream.Read until the array is full. A single Read call may legitimately return fewer bytes than requested. If Read returns 0 before the array is full, the file has shrunk under us, and I throw EndOfStreamException rather than send a short image padded with zeros. BinaryReader.ReadBytes, used today, would quietly return a shorter array in that case.

A file longer than int.MaxValue could never be uploaded today either, because of the cast in ReadBytes. I reject it with an IOException before allocating, instead of letting the cast go wrong.

An empty file gives an empty array, a uiFileSize of 0 and no loop iterations, the same values the present code produces.

These exceptions are thrown inside the existing try in UpdateFirmware. They are logged and rethrown by its catch, and the finally block still closes the Bluetooth client, exactly as for the FileNotFoundException thrown a few lines earlier. The File.Exists check and the GetFirmwareDetails call before the read stay where they are.

Callers see two differences. A read-only or shared-for-read firmware file can now be validated, parsed and uploaded where before it threw. And a file that changes during an upload no longer produces a size/content mismatch on the device. UpdateFirmware's signature, its return values and the progress events it raises are unchanged. IsFirmwareCompatible, GetFirmwareDetails and OpenFirmware keep their signatures. The only difference in what they return is that read-only files, and files another program holds open for reading, now work.

A test should upload a file marked read-only and check that IsValidFirmware returns true and UpdateFirmware gets past the header checks. A second test should replace the file's contents after UpdateFirmware has started, for instance from a progress handler during CONFIRM_BOOTLOADER. It should then check that the length written at offset 1 of the firmware file object equals the length passed to WriteFirmware, and that the bytes sent are the original ones. A third case should hold the file open elsewhere with FileShare.Read and confirm that validation and parsing still succeed.

@@ -205,12 +205,11 @@
                 {
                     _firmwareStatus = FirmwareUpdateUploadStatus.CONFIRM_BOOTLOADER;
                 }
-                FileStream fileReader = null;
-                // Opened only to read the length, which is later written to the device by
-                // WriteFileSize.
-                fileReader = new FileStream(firmwareFileName, FileMode.Open);
-                uiFileSize = (uint)fileReader.Length;
-                fileReader.Close();
+                // The image is read once, read-only, before any command is sent. Its length is the
+                // size WriteFileSize reports and its bytes are what UploadFirmware sends, so the
+                // two always agree even if the file changes on disk during the upload.
+                byte[] firmwareImage = ReadFirmwareImage(firmwareFileName);
+                uiFileSize = (uint)firmwareImage.Length;
 
                 // The asset ID counts as the main board when it equals the first two bytes of
                 // ACTUATOR_CONNECTION_OBJECT_ID read as a UInt16. This choice drives the wait
@@ -354,9 +353,10 @@
                             }
                             break;
                         case FirmwareUpdateUploadStatus.UPLOAD_FIRMWARE:
-                            // Uses the packet size found in READ_MAX_PACKET_SIZE; both success and
-                            // failure end the loop, and only success sets COMPLETED.
-                            if (UploadFirmware(firmwareFileName, iMaxPacketSize, firmwareFileID))
+                            // Sends the image read before the loop, using the packet size found in
+                            // READ_MAX_PACKET_SIZE; both success and failure end the loop, and only
+                            // success sets COMPLETED.
+                            if (UploadFirmware(firmwareImage, iMaxPacketSize, firmwareFileID))
                             {
                                 _firmwareStatus = FirmwareUpdateUploadStatus.COMPLETED;
                                 boolStateMachineCompleted = true;
@@ -533,7 +533,7 @@
             {
                 if (File.Exists(firmwareFileName))
                 {
-                    fileStream = new FileStream(firmwareFileName, FileMode.Open);
+                    fileStream = OpenFirmwareForRead(firmwareFileName);
                     binaryReader = new BinaryReader(fileStream);
                     string binaryKey = Encoding.ASCII.GetString(binaryReader.ReadBytes(5));
                     string binarySeparator = Encoding.ASCII.GetString(binaryReader.ReadBytes(3));
@@ -593,7 +593,7 @@
             BinaryReader binaryReader = null;
             try
             {
-                fileStream = new FileStream(firmwareFileName, FileMode.Open);
+                fileStream = OpenFirmwareForRead(firmwareFileName);
                 binaryReader = new BinaryReader(fileStream);
                 string binaryKey = Encoding.ASCII.GetString(binaryReader.ReadBytes(5));
                 string binarySeparator = Encoding.ASCII.GetString(binaryReader.ReadBytes(3));
@@ -617,6 +617,53 @@
                 {
                     binaryReader.Close();
                 }
+                if (fileStream != null)
+                {
+                    fileStream.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a firmware file for reading only. Other readers may keep the file open, but
+        /// writers are kept out while it is open, and a read-only file opens normally.
+        /// </summary>
+        private static FileStream OpenFirmwareForRead(string firmwareFileName)
+        {
+            return new FileStream(firmwareFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+
+        /// <summary>
+        /// Reads the whole firmware file into memory in one read-only pass. A file that ends before
+        /// its reported length throws EndOfStreamException rather than yielding a short image.
+        /// </summary>
+        private byte[] ReadFirmwareImage(string firmwareFileName)
+        {
+            FileStream fileStream = null;
+            try
+            {
+                fileStream = OpenFirmwareForRead(firmwareFileName);
+                long length = fileStream.Length;
+                if (length > int.MaxValue)
+                {
+                    throw new IOException(String.Format("Firmware file {0} is too large to upload.", firmwareFileName));
+                }
+
+                byte[] firmwareImage = new byte[(int)length];
+                int offset = 0;
+                while (offset < firmwareImage.Length)
+                {
+                    int read = fileStream.Read(firmwareImage, offset, firmwareImage.Length - offset);
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException(String.Format("Firmware file {0} ended before its reported length was read.", firmwareFileName));
+                    }
+                    offset += read;
+                }
+                return firmwareImage;
+            }
+            finally
+            {
                 if (fileStream != null)
                 {
                     fileStream.Close();
@@ -663,28 +710,15 @@
         }
 
         /// <summary>
-        /// Loads the whole file into memory and sends it as one WriteFirmware command split into
-        /// packets of the given size. Progress events are relayed while it runs, and the result
-        /// comes from the completion handler.
-        /// </summary>
-        private bool UploadFirmware(string firmFileName, int uiMaxPacketSize, ushort firmwareFileID)
+        /// Sends the image already read by UpdateFirmware as one WriteFirmware command split into
+        /// packets of the given size, so the bytes sent match the size written earlier. Progress
+        /// events are relayed while it runs, and the result comes from the completion handler.
+        /// </summary>
+        private bool UploadFirmware(byte[] firmwareImage, int uiMaxPacketSize, ushort firmwareFileID)
         {
             boolWriteSuccess = false;
 
-            FileStream fileReader;
-            BinaryReader binaryReader;
-
-            fileReader = new FileStream(firmFileName, FileMode.Open);
-            binaryReader = new BinaryReader(fileReader);
-
-            byte[] firmwareFile;
-            firmwareFile = binaryReader.ReadBytes((int)binaryReader.BaseStream.Length);
-
-            binaryReader.Close();
-            fileReader.Close();
-
-
-            var firmware = new WriteFirmware(CustomBitConverter.GetBytes(firmwareFileID), firmwareFile.Length, firmwareFile, uiMaxPacketSize);
+            var firmware = new WriteFirmware(CustomBitConverter.GetBytes(firmwareFileID), firmwareImage.Length, firmwareImage, uiMaxPacketSize);
             firmware.OnCmdCompleteEventHandler += new OnCmdComplete(Command_OnCmdCompleteEventHandler);
             firmware.OnCmdProgressEventHandler += new OnCmdProgress(firmware_OnCmdProgressEventHandler);
             CommunicationManagerSingleton.Instance.CommunicationClient.ExecuteCommand(firmware);
